A right-grant log row stores an optional start and end date but cannot say whether a given moment falls between them, so each caller must handle missing dates itself. Add IsWithinPeriod(DateTime), with both ends inclusive and a missing date leaving that side open.

The class is a plain data object today: the end date is only handed out by its property and stored by that property or the full constructor, and nothing relates it to the start date or to a point in time. Both dates are nullable, and that is where callers can go wrong. In C#, a comparison between a DateTime and a null date is false, so the obvious test, start <= moment && moment <= end, rejects every moment on a row with no end date.

I want that rule in one place, next to the dates it reads. An instance method taking the moment suits this better than a property based on the current clock, because a log is naturally asked about past moments too, and a passed-in value is easy to test. I make it virtual like the surrounding members, since the mapping layer probably relies on that for its proxies. It answers only the date question. TimeSwitch sits right beside it and may well affect whether the dates apply, but nothing here defines its values, so I leave it out and say so in the method's comment.

Take a row starting 1 March 2024 with a null end date, and the moment 10 June 2024. The obvious comparison gives false; the new method gives true, because the missing end is skipped. With an end date of 31 March 2024 at midnight, the same moment gives false.

Both ends count as inside, so a moment equal to either date gives true. The comparison is exact to the time of day: with that midnight end, 31 March at 10:00 is already outside. If the start is later than the end, no moment qualifies. Tests should pin down the two equal-to-boundary cases, each date missing alone, both missing, and the reversed pair. The header comment describes what the class offers, so it should mention the period check as well; the existing properties keep their behaviour.

@@ -4,6 +4,8 @@
  * checks its input. One constructor fills every field and another fills only the ones whose types
  * cannot be null, plus the user id. Equals and GetHashCode look only at the log id, so two
  * instances with the same id but a different user, right or date count as equal and hash alike.
+ * IsWithinPeriod compares a moment with the start and end dates, and treats a null date as an
+ * open side.
  */
 using System;
 
@@ -118,6 +120,23 @@
             set { _enddate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the moment lies between StartDate and EndDate, both ends included. A null
+        /// date leaves its side open. TimeSwitch is not taken into account.
+        /// </summary>
+        public virtual bool IsWithinPeriod(DateTime moment)
+        {
+            if (_startdate.HasValue && moment < _startdate.Value)
+            {
+                return false;
+            }
+            if (_enddate.HasValue && moment > _enddate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public virtual decimal TimeSwitch
         {
             get { return _timeswitch; }
